The event hub and parameter storage tests spend too many lines on plumbing. The expected call log is compared by hand at the end of most hub tests. One of them also digs through the hub's private state inline. The storage test checks plain values, a null, a custom type and a nested storage in one body, so the first mismatch hides everything after it.

Please make these tests say what they check without the repetition, and let each storage concern pass or fail separately. Every present check must stay, against the same stored data.

Two kinds of clutter stand out in these tests. In the hub tests, the recorded calls are compared with a freshly built array in five places, always in the same form against the static Calls list. In the storage tests, a single method builds a description, reloads it twice and then checks four unrelated things in a row. Neither is wrong, but both make it harder to see what a test pins down and what a failure means.

The storage test matters more. StoredParametersComeBackFromTheBytes first compares p0 to p7, then asks ContainsParameter about p7 and about a missing name, then reads the nested storage, then the Mark, then "after", and finally changes the nested value and reloads once more. xUnit stops a test at its first failed assertion, so one broken encoder leaves every later question unanswered.

Suppose the custom type came back with Count 0 instead of 500. Under the present lines the comparison of { 3, 500 } with { 3, 0 } throws, and neither the "end" check nor the reload with Vector3.zero runs. The report says only that this one big test failed. With separate tests, the custom type test fails on the same comparison, while the plain values, the null and the nested storage each report their own result.

The obvious way to split is to give each test its own small description holding only what it needs. I decide against that. The present description deliberately puts a nested storage and a custom value between the plain values and "after", so that a decoder reading too few or too many bytes for one entry disturbs the next. Small descriptions would lose that combination, and with it part of what the test checks today.

So the description stays whole and the checks become the part that varies. The existing body turns into CheckLoadedCopy, which takes an Action<NDBActionDesc>, builds the same description, reloads it, sets p5, reloads again, asserts NotSame and then hands the copy to the caller. Each fact supplies only its own assertions. The scenario runs four times instead of once, which I accept for in-memory test data.

Running the checks inside that method has a second reason. The TypeResolve hook has to be active while a Mark is being decoded, and I do not want to assume whether the storage decodes on load or on first read. Returning the copy from a helper would take the hook off before the caller reads "mark", which would break under lazy decoding. Calling p_check inside the try block keeps the hook in place for every read, and for the extra Reload that the nested test makes. The finally block still takes it off when an assertion throws.

The plain values need a home that both sides can reach. Today the array is built with 12 at index 5, stored, and then altered in place to 13 so that it matches the change made on the reloaded description. That makes one variable mean the input first and the expectation later. PlainValues takes the number as its argument instead: the builder stores PlainValues(12), and the check compares against PlainValues(13).

For p5 the result is the same either way. The first description holds 12, the reloaded one is set to 13, and the second copy must give 13. If the second save lost the change, the copy would give 12 and the comparison at index 5 would fail, just as it does now. The other seven entries are equal in both arrays, including the 3000-character string and the trailing null.

The nested check keeps its two halves together, because the second depends on the first. The loaded storage must hold Vector3.one under "deep"; it is then set to Vector3.zero, and another reload must bring that zero back. I read the storage once into a local rather than casting the lookup twice. The present code already relies on the lookup handing out the storage that is saved, since it changes the value through one lookup and expects Reload to see it.

One difference in order deserves a thought. At present every other entry of the copy has been read before the final reload, whereas the separate nested test reloads a copy whose Mark nobody has touched. That is not a new demand on the storage. The first reloaded description is already saved again after nothing but a write to p5, with its Mark and nested storage unread.

On the hub side, AssertCalls takes the expected entries as params and makes the same Assert.Equal call against Calls. For the scene test, the comparison of { "turn 3" } with the list becomes AssertCalls("turn 3"). The parameter is still a string array, so the same sequence comparison applies: order and length both count, and an extra "turn 4" would still fail it.

The deferred unsubscribe test has its own obstacle: a long reflection line that fetches the private "subscribers" field, followed by two casts to IList. HeldSubscriptions hides that behind an event name and returns the count. The test then reads as the behaviour it describes: two entries held for "Tick" after the sends, one after UnityHost.Step. The helper reads the field on each call rather than keeping the dictionary, so it always looks at the hub's present state.

A few comments have to follow the code. The one on "after" says the entry is checked last, and the one on p5 says that values[5] is updated to match; both would become false. The note about reflection belongs with the helper, while the test keeps the explanation of why the count is two and then one. The description of what p0 to p7 cover goes with PlainValues.

Outside this class, Reload is what matters: the authoring tests pass it a description cast to NDBActionDesc and use what comes back. I leave it alone. StoredParametersComeBackFromTheBytes keeps its name for the plain values and "after", so selecting that test by name still finds something meaningful. No test of the helpers themselves is needed; what should hold is that each old assertion still appears once, with the same expected value.

@@ -60,6 +60,23 @@
         public static readonly List<string> Calls = new List<string>();
 
         public EventsTests() { Calls.Clear(); }
+
+        /// <summary>
+        /// Checks that the handlers recorded exactly these calls, in this order.
+        /// </summary>
+        static void AssertCalls(params string[] p_expected) { Assert.Equal(p_expected, Calls); }
+
+        /// <summary>
+        /// Counts the entries the hub holds for an event, read from its private "subscribers"
+        /// dictionary by reflection. Sends can't show this number, because a handler stops
+        /// answering before its entry is removed.
+        /// </summary>
+        static int HeldSubscriptions(string p_eventName)
+        {
+            FieldInfo field = typeof(Events).GetField("subscribers", BindingFlags.NonPublic | BindingFlags.Instance);
+            IDictionary lists = (IDictionary)field.GetValue(Events.Self);
+            return ((IList)lists[p_eventName]).Count;
+        }
 
         [Fact]
         public void SceneHandlersAnswerUntilTheSceneGoes()
@@ -77,7 +94,7 @@
             Application.LoadLevel("next");
             UnityHost.Step();
             Assert.Throws<EventNotHandled>(() => Events.Self.Send("Book.Turn", 4));
-            Assert.Equal(new[] { "turn 3" }, Calls);
+            AssertCalls("turn 3");
         }
 
         [Fact]
@@ -106,7 +123,7 @@
             Assert.NotNull(Events.Self.InitializeSubscriber(new RootByClass()));
             Assert.Equal(7, Events.Self.SendR<int>("RootByClass.Size"));
             Events.Self.Send("Kept");
-            Assert.Equal(new[] { "kept" }, Calls);
+            AssertCalls("kept");
             Assert.Null(Events.Self.InitializeSubscriber(new object()));
             Assert.Throws<Exception>(() => Events.Self.InitializeSubscriber(new TwoParameters()));
         }
@@ -146,14 +163,12 @@
             Events.Self.Subscribe("Tick", () => Calls.Add("b"));
             Events.Self.Send("Tick");
             Events.Self.Send("Tick");
-            Assert.Equal(new[] { "a", "b", "b" }, Calls);
-            // Reads the hub's private "subscribers" dictionary by reflection. The Tick list still
-            // holds two entries after the unsubscribe even though "a" has stopped answering. Its
-            // removal happens on the next update step, which leaves one entry.
-            IDictionary lists = (IDictionary)typeof(Events).GetField("subscribers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Events.Self);
-            Assert.Equal(2, ((IList)lists["Tick"]).Count);
+            AssertCalls("a", "b", "b");
+            // The hub still holds two Tick entries after the unsubscribe even though "a" has
+            // stopped answering. Its removal happens on the next update step, which leaves one.
+            Assert.Equal(2, HeldSubscriptions("Tick"));
             UnityHost.Step();
-            Assert.Equal(1, ((IList)lists["Tick"]).Count);
+            Assert.Equal(1, HeldSubscriptions("Tick"));
         }
 
         [Fact]
@@ -165,7 +180,7 @@
             Events.Self.Subscribe("Tick", () => { if (Calls.Count == 0) Events.Self.Subscribe("Tick", () => Calls.Add("late")); Calls.Add("a"); });
             Events.Self.Send("Tick");
             Events.Self.Send("Tick");
-            Assert.Equal(new[] { "a", "a", "late" }, Calls);
+            AssertCalls("a", "a", "late");
         }
 
         [Fact]
@@ -182,7 +197,7 @@
             // RootByClass.Size had no DontUnload flag, so after the unload it has no receiver and
             // returns the default 0.
             Assert.Equal(0, Events.Self.SendR<int>("RootByClass.Size", SendEventOptions.DontRequireReceiver));
-            Assert.Equal(new[] { "kept", "also" }, Calls);
+            AssertCalls("kept", "also");
         }
     }
 
@@ -210,8 +225,22 @@
             return ((GameObject)Object.Instantiate(holder)).GetComponent<ActionHolderHelper>().EditedObject;
         }
 
-        [Fact]
-        public void StoredParametersComeBackFromTheBytes()
+        /// <summary>
+        /// The values stored as p0 to p7: the Unity vector types, a quaternion, a color, an int, a
+        /// 3000-character string and null. p_number is the int, stored as p5.
+        /// </summary>
+        static object[] PlainValues(int p_number)
+        {
+            return new object[] { new Vector2(1, 2), new Vector3(3, 4, 5), new Vector4(6, 7, 8, 9), new Quaternion(0, 0.6f, 0, 0.8f),
+                new Color(0.1f, 0.2f, 0.3f, 0.4f), p_number, new string('x', 3000), null };
+        }
+
+        /// <summary>
+        /// Stores every kind of parameter in one description, reloads it twice with p5 changed from
+        /// 12 to 13 in between, and passes the last copy to p_check. The check runs while Mark can
+        /// still be found by name, so it may read and reload the copy freely.
+        /// </summary>
+        static void CheckLoadedCopy(Action<NDBActionDesc> p_check)
         {
             // In the player all scripts share one assembly, where the custom type is found by name.
             ResolveEventHandler resolve = (s, a) => a.Name == typeof(Mark).FullName ? typeof(Mark).Assembly : null;
@@ -222,10 +251,7 @@
             {
                 NDBActionDesc desc = new NDBActionDesc();
                 ParametersStorage nested = new ParametersStorage();
-                // Covers the Unity vector types, a quaternion, a color, an int, a 3000-character
-                // string and null, stored as p0 to p7.
-                object[] values = { new Vector2(1, 2), new Vector3(3, 4, 5), new Vector4(6, 7, 8, 9), new Quaternion(0, 0.6f, 0, 0.8f),
-                    new Color(0.1f, 0.2f, 0.3f, 0.4f), 12, new string('x', 3000), null };
+                object[] values = PlainValues(12);
                 for (int i = 0; i < values.Length; i++) desc["p" + i] = values[i];
                 desc["nested"] = nested;
                 // "deep" is set after the nested storage is put into desc, and it still comes
@@ -233,34 +259,67 @@
                 // assignment.
                 nested["deep"] = Vector3.one;
                 desc["mark"] = new Mark { Kind = 3, Count = 500 };
-                // Stored after the nested and custom entries and checked last, so the test shows
-                // that entries written after those values still read back.
+                // Stored after the nested and custom entries, so a check of it shows that entries
+                // written after those values still read back.
                 desc["after"] = "end";
 
                 NDBActionDesc fresh = Reload(desc);
                 // Changing a value on a reloaded description and reloading again checks that edits
-                // made after a load are saved too. values[5] is updated to match.
+                // made after a load are saved too.
                 fresh["p5"] = 13;
                 NDBActionDesc copy = Reload(fresh);
                 Assert.NotSame(desc, copy);
-                values[5] = 13;
-                for (int i = 0; i < values.Length; i++) Assert.Equal(values[i], copy["p" + i]);
-                // p7 holds null but still counts as a stored parameter.
+                p_check(copy);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.TypeResolve -= resolve;
+            }
+        }
+
+        [Fact]
+        public void StoredParametersComeBackFromTheBytes()
+        {
+            CheckLoadedCopy(copy =>
+            {
+                object[] expected = PlainValues(13);
+                for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], copy["p" + i]);
+                Assert.Equal("end", copy["after"]);
+            });
+        }
+
+        [Fact]
+        public void NullStillCountsAsAStoredParameter()
+        {
+            CheckLoadedCopy(copy =>
+            {
+                // p7 holds null.
                 Assert.True(copy.ContainsParameter("p7"));
                 Assert.False(copy.ContainsParameter("missing"));
-                Assert.Equal(Vector3.one, ((ParametersStorage)copy["nested"])["deep"]);
+            });
+        }
+
+        [Fact]
+        public void CustomTypesComeBackFromTheBytes()
+        {
+            CheckLoadedCopy(copy =>
+            {
                 Mark mark = (Mark)copy["mark"];
                 Assert.Equal(new[] { 3, 500 }, new[] { (int)mark.Kind, mark.Count });
-                Assert.Equal("end", copy["after"]);
-
-                ((ParametersStorage)copy["nested"])["deep"] = Vector3.zero;
+            });
+        }
+
+        [Fact]
+        public void NestedStoragesComeBackAndKeepLaterChanges()
+        {
+            CheckLoadedCopy(copy =>
+            {
+                ParametersStorage loaded = (ParametersStorage)copy["nested"];
+                Assert.Equal(Vector3.one, loaded["deep"]);
                 // An edit inside the nested storage of a loaded copy survives the next reload.
+                loaded["deep"] = Vector3.zero;
                 Assert.Equal(Vector3.zero, ((ParametersStorage)Reload(copy)["nested"])["deep"]);
-            }
-            finally
-            {
-                AppDomain.CurrentDomain.TypeResolve -= resolve;
-            }
+            });
         }
 
         [Theory]
